An open generic handler such as AuditHandler<T> : IEventHandler<T> cannot be used today: AddHandlers treats T as if it were a real event, and the scan fails at startup. One class should be able to handle every event known to the scan, meaning the concrete event classes declared in the passed assemblies or named by handlers there, skipping events its constraints exclude. Generic classes that an event type alone cannot complete should still stop the scan, with a readable reason. An unresolved generic handler should also name its event. All assemblies may be read before anything is registered. Ordinary handlers keep working as now.

AddHandlers takes every non-abstract type that implements IEventHandler<> and hands each such interface to RegisterHandler. Nothing in that filter asks whether the class is itself generic. A class declared as AuditHandler<T> : IEventHandler<T> is not abstract and does have a handler interface, so it passes. The interface it carries is IEventHandler<T>, with T still unbound, and RegisterHandler reads the event type straight from the first generic argument of that interface.

For an ordinary handler that argument is OrderPlaced, as the comment there says. For the open class it is the type parameter T, and the next step builds a Func of T and Task from it. The registration itself is probably a reflective call on the registrar, and .NET refuses to invoke a generic method bound to an unbound parameter, throwing InvalidOperationException. So one cross-cutting handler in an assembly is enough to abort the scan, possibly after some other handlers have been registered.

Skipping open classes would stop the failure, but it would also silently drop a handler that somebody wrote on purpose. The useful meaning of AuditHandler<T> is "run me for each event", and the scan already has the types needed to work that out. I therefore close the class over each event type and pass the closed class and closed interface to the existing RegisterHandler. That method then sees the same shape as for a hand-written AuditHandler of OrderPlaced, and resolution from the provider needs no second path.

The next question is which events count. I take two sources: scanned types assignable to Event, and the event types that scanned handler interfaces name. The first covers events that have no handler of their own, which is exactly where an audit handler matters. The second covers events living in a contracts assembly that was not passed in. Abstract types, non-classes and anything still holding a type parameter are dropped, and Distinct keeps an event that is both declared and handled from being registered twice for the same open class.

Take an assembly with OrderPlaced and OrderShipped, both concrete classes deriving from Event, a SendReceipt handler for OrderPlaced, and AuditHandler<T>. Under the present lines the loop reaches AuditHandler with eventType equal to T and the scan fails. Under the new lines eventTypes holds OrderPlaced and OrderShipped, and the scan makes three registrations: SendReceipt for OrderPlaced, AuditHandler of OrderPlaced, and AuditHandler of OrderShipped. OrderPlaced comes from both sources but is counted once.

Constraints need care. If the class says where T : OrderPlaced, closing it over an unrelated OrderShipped makes MakeGenericType throw ArgumentException. I treat that as the class declining the event, return null and move on, so only the OrderPlaced registration is made. Checking constraints by hand would mean reimplementing rules for base classes, interfaces, new() and constraints that refer to T itself, and the runtime already applies them correctly. An open handler whose constraints match no known event simply registers nothing.

Some generic classes cannot be completed this way. Handler<T, TStore> has a second argument that nothing in the scan supplies, and a class implementing IEventHandler<Envelope<T>> would require taking the event type apart. I stop the scan for both with an InvalidOperationException that names the class. Ignoring them would turn a configuration mistake into a handler that never runs. A generic class whose handler interface is already closed, say IEventHandler<OrderPlaced>, contains no open parameter in that interface and keeps going to RegisterHandler directly.

The failure text for an unresolved handler needs one adjustment. With one open class registered for many events, handlerType.Name is AuditHandler`1 every time, which does not say which registration is broken. I append the event name when the handler is a constructed generic type. Types that come directly from GetTypes are never constructed, so every handler that can be registered today keeps its exact message.

Gathering the types first changes one detail of timing. Currently the query is lazy, so types from the first assembly can be registered before the second assembly is read; now all assemblies are read up front because the event list has to be complete before any open class is closed. Registration order for ordinary handlers still follows assembly order and then type order. The event list belongs to a single call, so an open handler does not learn of events passed in a later one, and I state that above AddHandlers. HandlerLocator is a singleton created from the provider, and neither its constructor nor the AddHandlers signature moves.

A test should pin down the three registrations from the example, the constrained handler receiving only its own events, an event named solely by a handler interface, and the exception for a two-parameter class. It should also pass the same assembly twice and expect each handler twice, not four times, for the open class. One point still has to be checked: if the runner also delivers an event to registrations for its base class, a concrete event deriving from another concrete event would probably reach an open handler twice.

@@ -4,6 +4,9 @@
  * the class from the service provider and calls HandleEventAsync by reflection. For this reason
  * the handler classes must also be registered in the container. Scanning an assembly twice runs
  * each handler twice per event.
+ *
+ * An open generic class such as AuditHandler<T> : IEventHandler<T> is the exception: it is closed
+ * over every event class known to the scan and gets a delegate for each one its constraints allow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +26,35 @@
             _provider = provider;
         }
 
+        // Open generic handlers only see the event classes of the same call: those declared in the
+        // given assemblies and those named by handlers found there.
         public void AddHandlers(Assembly[] assemblies)
         {
             // After AddEventer this is the shared factory, so the registrations reach the runner.
             var registrar = (IHandlerRegistrar)_provider.GetService(typeof(IHandlerRegistrar));
 
+            var scannedTypes = assemblies.SelectMany(assembly => assembly.GetTypes()).ToList();
+            var eventTypes = GetEventTypes(scannedTypes);
+
             // Interfaces are abstract and so drop out here. A class implementing IEventHandler<A>
             // and IEventHandler<B> yields two registrations.
-            var types = assemblies.SelectMany(assembly => assembly.GetTypes()
+            var types = scannedTypes
                     .Select(t => new {Type = t, Interfaces = GetHandlerInterfaces(t)})
-                    .Where(x => x.Interfaces != null && x.Interfaces.Any() && !x.Type.GetTypeInfo().IsAbstract));
+                    .Where(x => x.Interfaces != null && x.Interfaces.Any() && !x.Type.GetTypeInfo().IsAbstract);
 
             foreach (var type in types)
                 foreach (var @interface in type.Interfaces)
-                    RegisterHandler(registrar, @interface, type.Type);
+                {
+                    if (@interface.GetTypeInfo().ContainsGenericParameters)
+                        RegisterOpenHandler(registrar, @interface, type.Type, eventTypes);
+                    else
+                        RegisterHandler(registrar, @interface, type.Type);
+                }
         }
 
         private void RegisterHandler(IHandlerRegistrar registrar, Type handlerInterface, Type handlerType)
         {
-            // For IEventHandler<OrderPlaced>, eventType is OrderPlaced.
+            // For IEventHandler<OrderPlaced>, eventType is OrderPlaced. The interface is always closed here.
             var eventType = handlerInterface.GetGenericArguments()[0];
 
             var parameterType = typeof(Func<,>).MakeGenericType(eventType, typeof(Task));
@@ -71,7 +84,8 @@
                         ?? (_provider.GetService(typeof(IEnumerable<>).MakeGenericType(handlerInterface)) as IEnumerable<object>)
                             ?.FirstOrDefault(h => handlerType.IsInstanceOfType(h))
                         ?? (_provider.GetService(handlerInterface) is object single && handlerType.IsInstanceOfType(single) ? single : null))
-                        ?? throw new Exception("Handler could not be resolved: " + handlerType.Name);
+                        ?? throw new Exception("Handler could not be resolved: " + handlerType.Name
+                            + (handlerType.IsConstructedGenericType ? " for event " + eventType.Name : ""));
 
                     // The method is bound by name against the runtime argument, so a class
                     // handling several event types gets the matching overload.
@@ -81,6 +95,46 @@
             });
         }
 
+        private void RegisterOpenHandler(IHandlerRegistrar registrar, Type handlerInterface, Type handlerType, List<Type> eventTypes)
+        {
+            // Handler<T, TStore> has an argument that nothing here supplies, and the event of
+            // IEventHandler<Envelope<T>> is not taken apart to find T.
+            if (handlerType.GetGenericArguments().Length != 1 || !handlerInterface.GetGenericArguments()[0].IsGenericParameter)
+                throw new InvalidOperationException("Open generic handler cannot be closed over an event type: " + handlerType.Name);
+
+            foreach (var eventType in eventTypes)
+            {
+                var closedType = CloseOverEvent(handlerType, eventType);
+                if (closedType != null)
+                    RegisterHandler(registrar, typeof(IEventHandler<>).MakeGenericType(eventType), closedType);
+            }
+        }
+
+        private static Type CloseOverEvent(Type handlerType, Type eventType)
+        {
+            try
+            {
+                return handlerType.MakeGenericType(eventType);
+            }
+            catch (ArgumentException)
+            {
+                // The event violates a constraint of the class, so it is not meant for this handler.
+                return null;
+            }
+        }
+
+        private static List<Type> GetEventTypes(List<Type> scannedTypes)
+        {
+            // Handlers may name events from assemblies that are not scanned themselves.
+            var handled = scannedTypes.SelectMany(GetHandlerInterfaces).Select(i => i.GetGenericArguments()[0]);
+
+            return scannedTypes.Where(t => typeof(Event).IsAssignableFrom(t))
+                .Concat(handled)
+                .Where(t => t.GetTypeInfo().IsClass && !t.GetTypeInfo().IsAbstract && !t.GetTypeInfo().ContainsGenericParameters)
+                .Distinct()
+                .ToList();
+        }
+
         private static IEnumerable<Type> GetHandlerInterfaces(Type type)
         {
             return type.GetInterfaces()
